The staff-attendance words for a shift mislead when the recorded times are incomplete or do not fit together. A running shift with no check-in says the person is on now. A check-out earlier than the check-in gives a negative time attended. A time recorded half a day or more from the rostered one shows only a clock time, so it reads as the wrong day, and may not be flagged. Each case should say plainly what is wrong and carry a warning where a time looks wrong. Group shifts checked in once, and ordinary shifts, must read as they do now.

The attendance words are what a coordinator reads to decide whether a shift ran as rostered, so they have to hold up when the record is poor as well as when it is tidy. Today each edge is worded almost alone: the check-in against `c.Start`, the check-out against `c.End`, and the time attended as the plain difference. Nothing asks whether the two edges agree with each other, or whether an edge is anywhere near the time it is compared with. That is the common cause of three misleading readings.

The first is a shift that is under way with nobody checked in. The missing check-out is worded from `open` before anything else, and `open` is only `now < c.End`. Take a shift from 09:00 to 17:00, looked at 09:40 with no check-in. The in column says "None" and "Not checked in" with a warning, and right beside it the out column says "On now" twice. Those two statements contradict each other, and the second is the reassuring one, which is the wrong way round for a late start.

The second is a check-out before the check-in. It can come from times typed in the wrong order, or from someone who taps check-in only as they leave. With a check-in at 16:58 and a check-out at 16:55, the present lines call the check-out "5 min early" and hand `DetailWords.Hm` a span of minus three minutes. I don't know exactly how that helper prints a negative span, but no form of it is a sensible amount of time to have attended. The words never mention that the two times cannot both be right.

The third is an edge that lands far from its rostered time. If someone rostered to finish at 17:00 on 13 May forgets to check out and does it at 08:10 the next morning, the column shows 08:10 with "910 min over". The clock time carries no date, so the reader has to divide by sixty to learn that it was another day. The warning on that column is `v.OutEarly`, which is probably false for a check-out that came late, so the oddest value on the panel may be the one with no flag.

For the first case I want a flag that is true when the shift is open, there is no check-in on the card, and the check-in is not one the group carries elsewhere. The last condition matters. On a group checked in once, `missingIn` says the check-in belongs to an earlier member, so a later card lacking one is normal and says nothing about whether the person is there. Those cards keep "On now". The first member of the group does own the check-in, so without one that card reads as not on yet, like a single shift.

With that added there are four ways for a check-out to be missing: not on yet, on now, held by the group, and simply not entered. The present code repeats the same nested conditions for the time, for the words and again for the warning, and a fourth state would have to be threaded through each of them. I prefer to choose all three values together, one state per line, so they cannot drift apart. The three existing states keep their exact words and warnings. The new one shows a dash and "Not on yet" without a warning, because the in column already warns about the same fact.

For the second case the test is a strict comparison: the check-out is less than the check-in. Two equal times are a visit of zero length, which is odd but not impossible, and they keep today's reading. When the order is wrong, the out column says "Before check-in" and warns, and the time attended becomes the dash already used when it is not known. I considered swapping the two times or taking the absolute difference, but both would invent a figure of three minutes that nobody recorded. A dash with a warning is honest and sends the reader to the times themselves.

The attended warning needs care here. At present it requires `ran.HasValue`, so turning the negative span into no value would on its own switch the warning off in exactly the case that most deserves it. The wrong-order flag therefore has to stand outside that condition. A missing edge still gives a dash without a warning on that figure, as it does now, since its own column deals with it.

For the third case I need a line between late and a different day. Comparing calendar dates looks natural but is noisy: a shift that ends at midnight and is checked out at 23:58 would gain a date for being two minutes early. Twelve hours either side is a better line. A clock time printed beside a rostered time is naturally read as the nearest one, and that reading is right so long as the gap is under twelve hours. At exactly twelve it is ambiguous, so the date belongs there too, and the comparison includes the boundary.

I put the date in the words under the time instead of in the time itself. The time stays a bare clock time from `RosterView.Clock`, which is safer for whatever lays out that column, and "910 min over, on 14 May" reads as one phrase. The date is day and month in the invariant culture, since all the surrounding words are fixed English and should not pick up a month name from the machine. A weekday would be shorter but would be ambiguous for an entry made more than a week off.

An edge that far out also warns, on its own column and on the time attended when both edges exist. The verdicts in `v` keep their say, and I only add to them. I would leave `AttendanceVerdicts` alone: it probably feeds other decisions about a shift, and a display fix should not alter those.

The rounding of minutes is written twice today, once per edge, differing only in "late" and "over". As both need the same date rule, it makes sense to word an edge in one place and pass the differing word in. The rounding itself is unchanged, so 29 seconds after the start still reads "On time" and 31 seconds still reads "1 min late". The note explaining that moves with the calculation.

Running the examples through the new rules: at 09:40 with no check-in, the out column gives a dash and "Not on yet". In at 16:58 and out at 16:55 gives "Before check-in" with a warning, and a dash of the scheduled time, also with a warning. In at 09:00 on 13 May and out at 08:10 on 14 May gives "910 min over, on 14 May" with a warning, and the attended span is still 23 hours 10 minutes but is now flagged. In at 09:04 and out at 17:00 gives "4 min late" and "On time", just as before.

Tests should pin those four, plus the boundaries: equal check-in and check-out, an edge 11 hours 59 minutes away with no date and one exactly 12 hours away with it. For a group checked in once, a later member with no check-in should still say "On now" while the shift runs, and the first member in the same position should not. I would also check whether any existing test expects "On now" on a running shift with no check-in, because that expectation is the one thing here that is deliberately overturned.

@@ -18,7 +18,15 @@
             && d.Card.State != Core.Roster.ShiftState.Cancelled && !DetailWords.NotGoing(d.Card)
             && d.Card.Start <= now;
 
-    /// <summary>The in and out words. An edge that was not entered says so; on a group checked in once, an edge carried by the group reads as a dash.</summary>
+    /// <summary>
+    /// The in and out words. An edge that was not entered says so; on a group checked in once, an
+    /// edge carried by the group reads as a dash once the shift is over.
+    /// </summary>
+    /// <remarks>
+    /// Times that do not fit together are said to be so and warned about: a check-out before the
+    /// check-in gives no time attended, and an edge half a day or more from its rostered time
+    /// carries its date. A shift under way with no check-in reads as not on yet.
+    /// </remarks>
     public static DetailAttendanceWords Of(ApptShiftDetailDto d, System.DateTime now)
     {
         var c = d.Card;
@@ -26,6 +34,16 @@
         bool open = now < c.End;
         // On a group checked in once, the check-in belongs to the first member and the check-out to the last.
         var (missingIn, missingOut, combined) = OneCheckIn(d);
+        // Nobody is known to be on a running shift that has no check-in. Where the check-in belongs
+        // to an earlier member of the group, its absence here says nothing, so the card still
+        // reads as on now.
+        bool notOnYet = open && a?.InAt == null && !missingIn;
+        // A check-out before the check-in means one of the two is wrong, and there is no telling
+        // which, so no time attended can be worked out from them. Equal times are left as they are.
+        bool backwards = a is { InAt: { } began, OutAt: { } left } && left < began;
+        // An edge this far from its rostered time is most likely a forgotten or mistyped one.
+        bool farIn = a?.InAt is { } inAt && HalfDayOff(inAt, c.Start);
+        bool farOut = a?.OutAt is { } outAt && HalfDayOff(outAt, c.End);
         var checkedIn = combined ? "Shift checked in" : "Checked in";
         var checkedOut = combined ? "Shift checked out" : "Checked out";
         // Distances are shown only where GPS is shown and the shift is not awaiting review.
@@ -34,11 +52,8 @@
         DetailAttendanceColumn inColumn;
         if (a?.InAt is { } i)
         {
-            // Minutes are rounded to the nearest whole, so a check-in 29 seconds after the start
-            // reads "On time" while 31 seconds reads "1 min late".
-            var delta = (int)System.Math.Round((i - c.Start).TotalMinutes);
             inColumn = new DetailAttendanceColumn(checkedIn, RosterView.Clock(i),
-                delta > 0 ? $"{delta} min late" : delta < 0 ? $"{-delta} min early" : "On time", v.InLate,
+                Against(i, c.Start, "late"), v.InLate || farIn,
                 "Rostered " + RosterView.Clock(c.Start),
                 placeMatters ? Where(a.InGps, a.InMetres) : null, At("Started", c.StartedAtPlaceId, c.StartedAtWords));
         }
@@ -52,24 +67,61 @@
         DetailAttendanceColumn outColumn;
         if (a?.OutAt is { } os)
         {
-            var delta = (int)System.Math.Round((os - c.End).TotalMinutes);
+            // Out of order with the check-in, how early or late it was against the roster would
+            // only distract from the real trouble.
             outColumn = new DetailAttendanceColumn(checkedOut, RosterView.Clock(os),
-                delta > 0 ? $"{delta} min over" : delta < 0 ? $"{-delta} min early" : "On time", v.OutEarly,
+                backwards ? "Before check-in" + OnDate(os, c.End) : Against(os, c.End, "over"),
+                v.OutEarly || backwards || farOut,
                 rostered,
                 placeMatters ? Where(a.OutGps, a.OutMetres) : null, At("Finished", c.FinishedAtPlaceId, c.FinishedAtWords));
         }
-        else outColumn = new DetailAttendanceColumn(checkedOut, open ? "On now" : missingOut ? "–" : "None",
-            open ? "On now" : missingOut ? "Whole shift" : "Not checked out", !open && !missingOut, rostered, null, null);
+        else
+        {
+            // Not on yet carries no warning of its own: the in column already warns that there is
+            // no check-in.
+            var (time, words, warn) = notOnYet ? ("–", "Not on yet", false)
+                : open ? ("On now", "On now", false)
+                : missingOut ? ("–", "Whole shift", false)
+                : ("None", "Not checked out", true);
+            outColumn = new DetailAttendanceColumn(checkedOut, time, words, warn, rostered, null, null);
+        }
         TimeSpan scheduled = c.End - c.Start;
-        // Time attended is known only when both a check-in and a check-out were recorded.
-        TimeSpan? ran = a is { InAt: { } ai, OutAt: { } ao } ? ao - ai : (TimeSpan?)null;
+        // Time attended is known only when both a check-in and a check-out were recorded, and in
+        // that order.
+        TimeSpan? ran = !backwards && a is { InAt: { } ai, OutAt: { } ao } ? ao - ai : (TimeSpan?)null;
         string attended = ran is { } r ? DetailWords.Hm(r) : "–";
         return new DetailAttendanceWords(
             inColumn,
             outColumn,
             attended + " of " + DetailWords.Hm(scheduled),
-            ran.HasValue && (v.InLate || v.OutEarly));
-    }
+            // Out of order there is no time attended to show, and that itself is worth a warning.
+            backwards || (ran.HasValue && (v.InLate || v.OutEarly || farIn || farOut)));
+    }
+
+    /// <summary>A recorded edge against its rostered time: early, on time, or the minutes past it
+    /// followed by <paramref name="after"/>, with the date where the clock time alone misleads.</summary>
+    private static string Against(DateTime at, DateTime rostered, string after)
+    {
+        // Minutes are rounded to the nearest whole, so a check-in 29 seconds after the start
+        // reads "On time" while 31 seconds reads "1 min late".
+        var delta = (int)System.Math.Round((at - rostered).TotalMinutes);
+        var words = delta > 0 ? $"{delta} min {after}" : delta < 0 ? $"{-delta} min early" : "On time";
+        return words + OnDate(at, rostered);
+    }
+
+    /// <summary>Whether an edge is twelve hours or more from its rostered time, either way.</summary>
+    private static bool HalfDayOff(DateTime at, DateTime rostered)
+        // A clock time beside a rostered one is read as the nearest such time, which is right only
+        // within twelve hours. Comparing dates instead would mark a check-out at 23:58 from a
+        // shift that ends at midnight.
+        => (at - rostered).Duration() >= TimeSpan.FromHours(12);
+
+    /// <summary>The date of an edge far from its rostered time, e.g. ", on 14 May"; nothing for
+    /// an edge near it.</summary>
+    private static string OnDate(DateTime at, DateTime rostered)
+        => HalfDayOff(at, rostered)
+            ? ", on " + at.ToString("d MMM", System.Globalization.CultureInfo.InvariantCulture)
+            : "";
 
     /// <summary>How far the worker was from the place, where a fix was taken.</summary>
     private static string Where(bool gps, int? metres)
